A sentence can only be played on the channels its own voice steps were written with. To play the same sentence on another output channel, the author has to duplicate it. A play-sentence step should accept an optional channel that applies to every voice step it expands, including those in nested sentences, for that one expansion only. The chosen channel must count as used. Bodies with Direction46 must hold it to channels 0 to 3, and Chip45 bodies without Direction46 must reject it. Steps that give no channel must behave as they do today.

The play-sentence step carries a sentence name and a melody operand, and nothing that says where the sentence should sound. When it generates code, it walks the sentence's steps, sets each step's background and foreground path, and adds whatever `step.codegen(provider)` returns. The path is the only thing the playing step imposes. Everything else, the channel included, comes from the steps as they were written inside the sentence.

That is awkward because the voice step already has a `Channel` operand, and channel numbers 0 to 3 already set `Ch0Used` to `Ch3Used`. So the program can say "this voice goes to channel 2", but it cannot say "this sentence goes to channel 2". An author who wants one phrase on two channels needs two sentences that differ only in their channel operands, and those two copies have to be kept in step by hand.

I add an optional `Channel` to the play-sentence step, with the same type and shape as the one on the voice step. It is null unless someone fills it in, and every new action depends on it being non-null. Whatever builds these steps from source has to fill it in before authors can use it; that part probably sits in the parser and is separate work. The step itself has to know what to do with the value first.

The first choice is whether the channel is a default for voice steps that have none, or an override for all of them. A default looks gentler, but it would be close to useless where it matters most. On a body with Direction46 a voice step probably has to carry its own channel to pass validation at all, so there would be no gap left to fill. An override works there: the sentence remains valid on its own and the playing step redirects it. It also matches how the path is already imposed on every step.

The second choice is how to apply the override. The sentence's step objects are shared between expansions, and the loop simply leaves the last path on them, which is safe because every expansion assigns the paths again. The channel is different. An expansion without a channel assigns nothing, so a leftover value from an earlier expansion would leak into it. I therefore save the voice step's own operand, set mine, generate, and put the old one back in a `finally`, so an exception during generation does not leave the sentence altered.

Take a sentence with two voice steps whose channels are 0 and 1, played by a step that wants channel 2. With the present lines there is nowhere to put the 2, and both steps generate with 0 and 1. With the new lines each voice step holds 2 while its code is generated and gets its 0 or 1 back straight after. If the next step plays the same sentence with no channel, it takes the early return in `GenerateStep` and the voices generate with 0 and 1 again.

Nested sentences need a decision as well. The filter on `TYPE_SENTENCE` steps suggests a sentence may contain play-sentence steps, and a channel that stopped at the first level would be surprising. So `GenerateStep` treats a nested play-sentence step the same way: it lends the outer channel to it for the call and restores it afterwards. The nested step then passes that channel on to its own voices. The outermost channel wins, which is the reading I would expect from the author's side.

Steps that are neither voice steps nor play-sentence steps go straight to `step.codegen(provider)`. `StepPlayA` derives from the common play base rather than from the voice step, so it is one of those, and the override leaves it alone. I do not report a channel on a sentence without any voice step. It has no effect on the generated steps, and an error there would need a message of its own for something harmless.

All three loops need the new call: foreground, background 1 and background 2. Missing one would give a sentence that obeys the channel in the foreground and ignores it in a background path, which is hard to notice. I keep the path assignments as they are and only replace the direct `codegen` call with `GenerateStep`, so the order of emitted code and the choice of path do not move.

Collecting matters as much as generating. If the only mention of channel 2 is on the playing step and nothing sets `Ch2Used`, later stages could leave that channel out. The voice step has the right switch, but it is tied to its own property. I turn it into a static method, `MarkChannelUsed`, that takes the config and an operand, and both kinds of step call it. The numbers stay as they are: 0 to 3 set a flag, and 7, for example, sets none. The null check moves along with the switch, so callers need no check of their own.

The channels written on the sentence's voice steps may still be marked as used, even if every playing step overrides them. I accept that. Suppressing those marks would mean knowing all users of the sentence while collecting, and marking one channel too many is the safer mistake. The marking on the playing step also does not depend on whether the sentence is found; an unknown name is already reported by `validate`.

Validation follows the hardware rules with one difference: the channel is optional here. With Direction46, a channel that is given goes through the same range rule the voice step applies, with the same values 0, 1, 2 and 3 and the text "Ch0 ~ Ch3 or 0 ~ 3". I move that rule into `ValidateChannelRange` so the two cannot drift apart. With Chip45 and no Direction46, a given channel yields `ChannelParameterNotSupported`. On any other body it passes. So channel 5 on a Direction46 body should be rejected by the range rule, while a missing channel adds no error from this step.

I considered deriving the play-sentence step from the voice step or from the common play base to share this code. That would bring along fields that mean nothing for a sentence, and any code that tests for those types would start matching sentence steps. Two static methods on the voice step cost less and change no type relation. One thing still has to be checked: the voice variants, such as `StepSystemFunctionPlayVRaw` and `StepSystemFunctionPlayVR3`, should read `Channel` while generating. A variant that copied it earlier would not see the override.

A test should play one sentence twice, first with channel 2 and then without, and compare the second expansion with one generated when no override was ever used; that pins down the restore. It should repeat the overridden case in the foreground and both background paths, and once through a nested sentence. On the collecting side it should check that `Ch2Used` is set by the playing step alone. For validation I would cover channel 5 and no channel with Direction46, and any channel on a Chip45 body without it.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Optional. When set, it replaces the channel of every voice step in the sentence, nested
+        /// sentences included, for this expansion only. When null, the voice steps keep their own.
+        /// </summary>
+        public Operand Channel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// sentenceName must be non-null, because it is trimmed before the lookup. An unknown name
         /// changes no sentence flags but still sets the config flags below.
         /// </summary>
@@ -120,6 +130,9 @@
                 }
             }
 
+            // The voice steps only know their own channels, so the overriding one is marked here.
+            StepSystemFunctionPlayV.MarkChannelUsed(programConfig, this.Channel);
+
             // These flags select which path owns the play-sentence support. Inside a subroutine,
             // each path the subroutine is used in gets its own flag, so one step can set several
             // flags.
@@ -151,6 +164,20 @@
             {
                 ec.Add(Location, QCodeErrorId.SentenceDoesnotExist, sentenceName);
             }
+
+            // The channel is optional on every body, so only a given one is checked.
+            if (this.Channel != null)
+            {
+                IOptionService optionService = provider.GetService<IOptionService>();
+                if (optionService.Body.Supports(HardwareFunction.Direction46))
+                {
+                    StepSystemFunctionPlayV.ValidateChannelRange(ec, this.Channel);
+                }
+                else if (optionService.Body.Supports(HardwareFunction.Chip45))
+                {
+                    ec.Add(Location, QCodeErrorId.ChannelParameterNotSupported);
+                }
+            }
         }
 
         /// <summary>
@@ -185,7 +212,7 @@
                 {
                     step.BgPath = null;
                     step.FgPath = this.FgPath;
-                    codeCollection.AddCode(step.codegen(provider));
+                    codeCollection.AddCode(GenerateStep(step, provider));
                 }
             }
             else if (this.IsBg1)
@@ -198,7 +225,7 @@
                 {
                     step.BgPath = this.BgPath;
                     step.FgPath = null;
-                    codeCollection.AddCode(step.codegen(provider));
+                    codeCollection.AddCode(GenerateStep(step, provider));
                 }
             }
 
@@ -208,12 +235,58 @@
                 {
                     step.BgPath = this.BgPath;
                     step.FgPath = null;
-                    codeCollection.AddCode(step.codegen(provider));
+                    codeCollection.AddCode(GenerateStep(step, provider));
                 }
             }
             // If IsBg holds but neither IsBg1 nor IsBg2 does, no branch runs and the collection
             // comes back empty.
             return codeCollection;
+        }
+
+        /// <summary>
+        /// Generates one step of the sentence, lending it this step's channel if there is one. The
+        /// step objects are shared, so the step's own channel is put back afterwards; otherwise a
+        /// later expansion without a channel would inherit this one.
+        /// </summary>
+        private INyasmCode GenerateStep(Step step, IServiceProvider provider)
+        {
+            if (this.Channel == null)
+            {
+                return step.codegen(provider);
+            }
+
+            StepSystemFunctionPlayV voice = step as StepSystemFunctionPlayV;
+            if (voice != null)
+            {
+                Operand ownChannel = voice.Channel;
+                voice.Channel = this.Channel;
+                try
+                {
+                    return voice.codegen(provider);
+                }
+                finally
+                {
+                    voice.Channel = ownChannel;
+                }
+            }
+
+            // A nested sentence hands the channel on to its own voice steps.
+            StepSystemFunctionPlayS nested = step as StepSystemFunctionPlayS;
+            if (nested != null)
+            {
+                Operand ownChannel = nested.Channel;
+                nested.Channel = this.Channel;
+                try
+                {
+                    return nested.codegen(provider);
+                }
+                finally
+                {
+                    nested.Channel = ownChannel;
+                }
+            }
+
+            return step.codegen(provider);
         }
 
         protected override IEnumerable<PathType> ForbiddenPaths
@@ -373,11 +446,29 @@
                     }
                 }
             }
+            MarkChannelUsed(programConfig, this.Channel);
+        }
+
+        /// <summary>
+        /// Reports a channel outside 0..3. Shared with the play-sentence step.
+        /// </summary>
+        internal static void ValidateChannelRange(IErrorCollect ec, Operand channel)
+        {
+            ParameterRules.Apply(ParameterRules.IsChannel(new[] { 0, 1, 2, 3 },
+                "Ch0 ~ Ch3 or 0 ~ 3"), channel).PopulateTo(ec);
+        }
+
+        /// <summary>
+        /// Sets the used flag of the given channel; null changes nothing. Shared with the
+        /// play-sentence step.
+        /// </summary>
+        internal static void MarkChannelUsed(IProgramConfig programConfig, Operand channel)
+        {
             // Only the channel numbers 0 to 3 mark a channel as used; any other number falls
             // through the switch and changes nothing.
-            if (this.Channel != null)
-            {
-                switch (Channel.NumberValue)
+            if (channel != null)
+            {
+                switch (channel.NumberValue)
                 {
                     case 0:
                         programConfig.Ch0Used = true;
@@ -414,8 +505,7 @@
                 }
                 else
                 {
-                    ParameterRules.Apply(ParameterRules.IsChannel(new[] { 0, 1, 2, 3 },
-                        "Ch0 ~ Ch3 or 0 ~ 3"), Channel).PopulateTo(ec);
+                    ValidateChannelRange(ec, this.Channel);
                 }
             }
             else if (optionService.Body.Supports(HardwareFunction.Chip45) &&
